When a boss START event is handled, the anger it syncs comes only from the boss elements found in the teams, and with no match it is 0. Let a START sender supply the anger it already knows, so a higher known amount is not lost.

On START, angerMax begins at 0f, and the teams are then walked to find the largest anger among the matching boss elements, which goes out through BossSyncAngerValue. Whatever value holds at that point plays no part. The field comment reflects this: it gives a meaning for ATTACK, SYNC_ANGERVALUE and DIZZY and says nothing about START. A sender that knows the boss has already reached some anger has no way to say so in the START event, and if no team has a matching element the synced amount is simply 0.

The value field is free for this kind, so I can let it act as a lower bound for the search. The code that sends START today sets value to 0, which leaves its result as it is. I prefer this to a new event kind, since the enum order fixes the wire values and a second message would have to be ordered against START. It is also better than having the sender follow up with its own SYNC_ANGERVALUE, because a single START then yields one agreed amount.

Take teams at 30 and 45. With value 0, both the present and the new code send 45. With value 60, the present code sends 45 and the new code sends 60. With value 60 and no matching element, the present code sends 0 and the new code sends 60. With value 40 the teams still win and 45 goes out.

I keep angerMax starting at 0f and raise it only when value is greater, instead of assigning value directly. That way a negative value, or NaN, for which the comparison is false, still leaves the search starting at 0. I apply no upper limit here; whether the boss element caps an excessive amount still has to be checked. Both comments need to describe the new meaning. A test should pin down value 0, a value above and one below the team maximum, a negative value, and the case with no match.

@@ -32,7 +32,9 @@
 
 	/// <summary>
 	/// Meaning depends on evType. It is the action number for ATTACK and the anger amount for
-	/// SYNC_ANGERVALUE. For DIZZY it is compared with a fixed value.
+	/// SYNC_ANGERVALUE. For DIZZY it is compared with a fixed value. For START it is the anger
+	/// the sender already knows, used as a lower bound for the synced amount; 0 means none is
+	/// known.
 	/// </summary>
 	public float value;
 
@@ -111,10 +113,16 @@
 		}
 		if (this.evType == appBattleEventData_BossAction.EventType.START)
 		{
-			// START keeps the largest anger seen among the matching boss elements and sends it
-			// with BossSyncAngerValue. For example, anger 30 in one team and 45 in another sends
-			// 45; with no match it sends 0.
+			// START keeps the largest of the anger carried by the event and the anger seen among
+			// the matching boss elements, and sends it with BossSyncAngerValue. For example,
+			// anger 30 in one team and 45 in another sends 45 when the event carries 0, and 60
+			// when it carries 60; with no match it sends the carried anger.
 			float angerMax = 0f;
+			// A negative carried value is ignored, so the result never drops below 0.
+			if (this.value > angerMax)
+			{
+				angerMax = this.value;
+			}
 			appTeamManager.instance.CallTeam(delegate(appTeam team)
 			{
 				appObjectLayer objectLayer = team.GetObjectLayer();
